On the set password screen, nothing stops a user from pressing save again while a password change is already running, so the same change can be sent to the device twice. The screen can also be closed mid-change, leaving the outcome to arrive after it has gone. The busy state never ends once it has begun. Only one change should run at a time: while it runs, save and close should be unavailable and bound buttons should be told so. When the outcome has been handled, whether success or failure, the busy state should end and both should be available again.

The screen has two commands, and both are expression-bodied properties that build a new MvxCommand on every read. Neither gets a predicate, so each is always executable. SetPasswordCommand wraps an async lambda in a plain action, which means the caller gets control back at the first await inside ChangePassword. From that moment until the device answers, the interface is live and the save button behaves exactly as it did before the first press.

IsProcessing already marks that period in one direction. It is set to true just before the service call, and the comment beside it says outright that the method never sets it back to false. Its setter stores the value and raises a property change, and that is all. The flag can drive a busy display, but nothing in the commands consults it, so whether a second press is harmless depends on the view covering the button.

Take Password and ConfirmPassword both "abc123" and two quick presses. Under the present lines the first press sets IsProcessing to true and calls the session service. The second press runs a command with no predicate, sets IsProcessing to true again and makes the same service call while the first is pending. Each run then shows its own response and closes down to the root. If the first run has already changed the password being used for authentication, the second could well fail and report an error for a change that worked.

With the new behaviour the first press still sets IsProcessing to true before the call goes out. The second press finds a predicate of !IsProcessing, which is false, and MvxCommand does not run its action when the predicate says no. There is one service call, one success message and one close. Since ChangePassword reaches that assignment without awaiting anything first, no gap exists between two presses on the interface thread.

Closing has a related problem. CloseCommand calls Close(this) whatever is going on, so a user can leave while the call is pending. The pending method still continues, shows its message over whatever screen is current, and closes down to the root from there. Giving CloseCommand the same predicate keeps the user where the result will appear. The cost is that a slow device holds the screen until the service call returns or throws; I accept that, because leaving does not cancel the call anyway.

A predicate alone is not enough, because a button that mirrors CanExecute has to hear when the answer changes. That is why the commands can no longer be created on each read: raising CanExecuteChanged on a fresh instance would reach nobody. I hold one MvxCommand per command in a readonly field, create both in the constructor, and let the properties return them. The property type stays IMvxCommand, so bindings need no change, and the only visible difference is that repeated reads now return the same object.

The notification belongs in the IsProcessing setter, next to the property change it already raises. Every transition goes through that setter, including any made from outside, as it is public. The alternative is to call RaiseCanExecuteChanged by hand around the service call, but then a later assignment elsewhere could leave the buttons out of step with the flag.

Once the commands depend on IsProcessing, leaving it true forever becomes a real fault instead of a loose end. If closing down to the root did not actually remove this screen, the user would be left with two dead buttons. So the reset has to come with the gating, and it has to happen on every route out: the normal one, the BcpCommunicationException one and the general Exception one. A finally clause covers all three, and also covers the case where reporting an exception itself throws.

The failure path shows the difference in values. Suppose the service throws a BcpCommunicationException. Today the exception is reported, the method ends, and IsProcessing is still true. With the finally clause the same report and close happen in the same order, and only then does IsProcessing become false and both commands report that they can execute.

I considered resetting the flag straight after the service call returns. That would reopen save and close while the success message is still being awaited, and a press in that window would start a second change just before the screen closes down. Keeping the reset last means the busy state lasts through the response message exactly as it does now, so a busy display does not vanish any earlier than today.

I also move the device work into its own method, RunPasswordChange, which the final branch of ChangePassword awaits. The busy state then has a start and an end in one short place, with the try, both catches and the finally all belonging to it. ChangePassword is left deciding whether the input is fit to send. A press with a validation failure never enters the new method, so IsProcessing stays false and the user can correct the text and press again at once.

The arguments of the service call, the awaited ShowSystemCommandSuccessMessage, CloseDownToRoot and the two reporting calls stay as they are and in the same order. The text fields need no lock either: Password and ConfirmPassword are read when the call is made, so typing afterwards cannot alter what was sent. The constructor signature is also the same, and ManagePasswordsViewModel still opens this screen with an Input for Maintenance or Specialist just as it does today.

Two things outside this class deserve a check. CloseDownToRoot probably closes through the base class and not through CloseCommand; if it did go through the command, the predicate would block it, since the flag is still true then. The Android screen, an EvroDexActivity over this view model, probably has a hardware back path that does not pass through CloseCommand, and this work does not cover it. The comments that describe the flag as never reset, and the overview at the top, have to follow the new behaviour.

Tests should use a session service whose ChangePassword returns a task the test controls. With matching passwords, executing SetPasswordCommand twice before completion must give exactly one service call, with CanExecute false on both commands meanwhile. After completion IsProcessing must be false and both commands executable. The same end state should hold when the task fails with a BcpCommunicationException and with an ordinary exception. A further case should confirm that CanExecuteChanged fires at both transitions, and that an empty password never makes the screen busy.

@@ -5,7 +5,9 @@
  * PasswordValidationResultMessage, so an error shown for earlier input disappears as soon as the
  * user types. SetPasswordCommand runs ChangePassword, which either sets a validation message for
  * empty or mismatched new passwords or calls the session service, shows its response and closes
- * down to the root. If the call fails, the exception is reported instead.
+ * down to the root. If the call fails, the exception is reported instead. Only one change runs at
+ * a time: IsProcessing is true from just before the service call until its outcome has been
+ * handled, and neither SetPasswordCommand nor CloseCommand can execute during that time.
  */
 using QuasaDex.Iodd.Csdd;
 using QuasaDex.Misc.Core;
@@ -30,12 +32,16 @@
         private string _confirmPassword;
         private string _passwordValidationResultMessage;
         private bool _isProcessing;
+        private readonly MvxCommand _closeCommand;
+        private readonly MvxCommand _setPasswordCommand;
 
         public SetPasswordViewModel(IDeviceManagementSessionService deviceManagementSessionService, INMAlertService alertService, IExceptionReportingService exceptionReportingService, IMvxMessenger messenger, INMDeviceInfoService deviceInfoService)
             : base(deviceManagementSessionService, alertService, exceptionReportingService, messenger, deviceInfoService)
         {
-
-
+            // Created once, so that the CanExecuteChanged raised by IsProcessing reaches the same
+            // instances the views are bound to.
+            _closeCommand = new MvxCommand(() => Close(this), () => !IsProcessing);
+            _setPasswordCommand = new MvxCommand(async () => await ChangePassword(), () => !IsProcessing);
         }
 
         public void Init(Input input)
@@ -113,6 +119,10 @@
             }
         }
 
+        /// <summary>
+        /// True while a password change is running. Both commands depend on it, so they are told
+        /// about every change of the value.
+        /// </summary>
         public bool IsProcessing
         {
             get { return _isProcessing; }
@@ -120,6 +130,9 @@
             {
                 _isProcessing = value;
                 this.RaisePropertyChanged("IsProcessing");
+
+                _closeCommand.RaiseCanExecuteChanged();
+                _setPasswordCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -128,15 +141,18 @@
 
 
 
-        public IMvxCommand CloseCommand =>
-            new MvxCommand(() => Close(this));
-
-        /// <summary>
-        /// MvxCommand receives a plain action here, so whoever invokes the command does not wait
-        /// for the change to finish.
-        /// </summary>
-        public IMvxCommand SetPasswordCommand =>
-            new MvxCommand(async () => await ChangePassword());
+        /// <summary>
+        /// Cannot execute while IsProcessing is true, so the screen stays open until the outcome of
+        /// the running change has been handled.
+        /// </summary>
+        public IMvxCommand CloseCommand => _closeCommand;
+
+        /// <summary>
+        /// MvxCommand receives a plain action, so whoever invokes the command does not wait for the
+        /// change to finish. It cannot execute while IsProcessing is true, so pressing save again
+        /// does not start a second change.
+        /// </summary>
+        public IMvxCommand SetPasswordCommand => _setPasswordCommand;
 
         private async Task ChangePassword()
         {
@@ -175,32 +191,46 @@
             }
             else
             {
-                // Set before the service call so bound views can show the busy state; this method
-                // never sets it back to false.
-                IsProcessing = true;
-
-                try
-                {
-                    // Sends the authentication password, the target level from Input and the new
-                    // password twice; the two copies are known to be equal at this point.
-                    var responseMessage = await _deviceManagementSessionService.ChangePassword(PasswordForAuthentication, _userLevelToSetPasswordFor,
-                                                                                               Password, ConfirmPassword);
-                    // Awaited so the success message finishes before the view closes down to the
-                    // root.
-                    await ShowSystemCommandSuccessMessage(responseMessage);
-
-                    CloseDownToRoot();
-                }
-                catch (BcpCommunicationException bcpCommunicationException)
-                {
-                    await ReportBcpCommunicationExceptionAndCloseDownToRoot(bcpCommunicationException);
-                }
-                catch (Exception exception)
-                {
-                    await ReportExceptionAndCloseDownToRoot(exception);
-                }
-            }
-
+                await RunPasswordChange();
+            }
+
+        }
+
+        /// <summary>
+        /// Sends the change to the device and handles its outcome. IsProcessing is true throughout
+        /// and false again afterwards, whichever way the change ends.
+        /// </summary>
+        private async Task RunPasswordChange()
+        {
+            // Set before the service call so bound views can show the busy state and both commands
+            // are blocked before the first await.
+            IsProcessing = true;
+
+            try
+            {
+                // Sends the authentication password, the target level from Input and the new
+                // password twice; the two copies are known to be equal at this point.
+                var responseMessage = await _deviceManagementSessionService.ChangePassword(PasswordForAuthentication, _userLevelToSetPasswordFor,
+                                                                                           Password, ConfirmPassword);
+                // Awaited so the success message finishes before the view closes down to the
+                // root.
+                await ShowSystemCommandSuccessMessage(responseMessage);
+
+                CloseDownToRoot();
+            }
+            catch (BcpCommunicationException bcpCommunicationException)
+            {
+                await ReportBcpCommunicationExceptionAndCloseDownToRoot(bcpCommunicationException);
+            }
+            catch (Exception exception)
+            {
+                await ReportExceptionAndCloseDownToRoot(exception);
+            }
+            finally
+            {
+                // Reset last, so no second change can start while the outcome is still being shown.
+                IsProcessing = false;
+            }
         }
 
 
